The check of a strengthened beam ends with the compression depth and the capacity Mu, but it never says whether that capacity is enough. The engineer has to take γ0·Md from elsewhere and compare by hand, and the report holds no trace of the comparison. Let a caller optionally give the design moment in kN·m. When it is given, both report files should list it among the load inputs and end with a clear pass or fail, the ratio and any shortfall, and the result string should carry the verdict. Without it, everything stays as today.

SDBB302 ends by formatting one string from FBU and MU, storing it in StaticParameter.TXT and closing the LaTeX document. That string says how deep the compression zone is and how much moment the strengthened section carries. Nothing in the argument list says how much moment it has to carry: XMK is the moment already acting before strengthening, and the remaining arguments describe section, steel, fibre and environment. So the routine cannot reach a verdict, and a check without a verdict leaves its last step to whoever reads the report.

The header has the same gap. HEAD3012 documents XM2 as the design moment γ0·Md for 301 and 303, but as fibre width for 302 and fibre area for 304. In the two checking modes the one slot that could hold the demand is already taken, and I cannot reuse it without breaking the Af lines. The design moment therefore needs an argument of its own in both routines.

I add it as a trailing optional argument, MD, with a default of 0. The call in RALLAREN301.cs passes twenty positional values to SDBB302, which is exactly the present list, so it compiles unchanged and gets MD equal to 0. Sdbb301.cs calls HEAD3012 positionally with the three out arguments last; an optional parameter may follow out parameters in C#, so putting MD after FFB keeps that call valid too. Inserting it next to XMK would read better, but it would shift every argument behind it.

Zero is a reasonable marker for "not given", because comparing a capacity with a zero demand tells nobody anything. The condition is MD > 0, so a negative or NaN moment is also treated as absent. I accept that for a negative value: the formulas belong to a beam with fibre on its bottom face, and a hogging moment compared with this MU would be meaningless.

The comparison goes into a small routine, CHECKMD, that follows the convention stated at the top of the file: a routine opens both reports in append mode, and its caller closes its own writers first. SDBB302 closes con1 and wwr, calls it, and reopens both. I could write the verdict straight into the open writers, which saves a reopen, but the block would then sit at the tail of an already long method. A separate routine can also be exercised with two numbers instead of a whole beam. The reopened writer must exist before the end-of-document line, since that line has to stay last in the LaTeX file.

Units need care. MU is in N·mm and MD is in kN·m, matching XMK. The summary string multiplies by 0.000001, which is fine for printing, but that constant has no exact binary form and could push a capacity just under a demand it equals. Dividing by 1000000 gives exactly 200 for an MU of 200000000, so CHECKMD divides. The test is greater than or equal, so capacity equal to demand passes.

Take a beam whose x is 100 mm and whose MU is 240000000 N·mm. Today the result string is "x=  100.0mm,Mu=      240.00kN·m", and the reports stop after the moment formula. With MD at 200, the string gains ",满足要求" at its end, and both reports gain a third heading, the line comparing 240.00 with 200.00, and a ratio of 1.200. If MD is left out, the string is character for character the one above.

With the same beam and MD at 250, the comparison fails. The string ends in ",不满足要求", the comparison line uses the less-than sign, an extra line gives a shortfall of 10.00 kN·m, and the ratio is 0.960. I print the ratio as capacity over demand because the divisor is then MD, which is known to be positive, whereas MU could be zero for degenerate input. It also reads naturally: anything below one is short.

The comparison uses the unrounded numbers, and the report prints two decimals. A capacity of 199.999 against 200 therefore fails while both sides print as 200.00, and the shortfall prints as 0.00. That looks odd, but the alternative is to round before judging, which would pass a section that is strictly short. I prefer the strict answer and note it in a comment. If MU is ever NaN, the comparison is false and the result is a failure, which is the safer side.

In the header, the design moment goes at the end of the load table, after the fibre area and before the tabbing environment closes, because that is where a reader looks for the actions on the member. In 301 and 303 the demand already comes through XM2, and the existing call leaves MD at 0, so it is not listed twice there. The HEAD3012 comment has to explain this division, since two parameters can now carry a design moment.

The result string keeps its existing beginning and order, with the verdict appended after a comma. StaticParameter.TXT is probably shown directly to the user, so appending is the least disruptive choice; anything that parses it only sees the extra part when a caller has asked for it. The screen that collects the inputs still has to supply a moment before users benefit, and that is work for the calling side.

A test should pin four things. Without MD, the string and both reports match today's output. With MD below and above the capacity, the two verdicts, the ratio and the shortfall appear in both files. With MU of 200000000 and MD of 200, the verdict is a pass. And with MD given, the end-of-document line is still the final line of temp9.tex and occurs once for the run, which also proves that the writers are closed and reopened in the right order.

@@ -3,7 +3,8 @@
  * plate, and writes every step twice: as LaTeX in temp9.tex (GB2312) and as plain text in
  * text8.tex. SDBB302 drives the calculation. HEAD3012 truncates text8.tex, writes the input
  * summary and returns the fibre properties. GETRM2 supplies a table factor, and FD723BC solves the
- * quadratic for the fibre strain and the compression depth. Every routine opens both files in
+ * quadratic for the fibre strain and the compression depth. CHECKMD compares the capacity with
+ * the design moment when the caller gives one. Every routine opens both files in
  * append mode and closes them before calling any routine that reopens them. The result string ends
  * up in StaticParameter.TXT.
  */
@@ -24,9 +25,11 @@
         /// through HEAD3012, compute the original beam's capacity, find the initial strain ε1 and
         /// the limiting ratio ξfb, solve for εf and x, then pick one of four moment formulas by
         /// where x falls. The result MU is in N·mm, printed as kN·m, and a summary is stored in
-        /// StaticParameter.TXT.
+        /// StaticParameter.TXT. MD is the design moment γ0·Md in kN·m. When it is positive, the
+        /// capacity is compared with it and the verdict is added to the reports and the summary;
+        /// at the default 0 no comparison is made.
         /// </summary>
-        public static void SDBB302(int KEYID, string NMGJ, int IA, int IAB, int IB, int IH, int IBF, int IHF, int ICS, int ISS, int JSS, int KZY, int KDP, int NF, double AS, double ASB, double XMK, double BF, double ERW, double TF)
+        public static void SDBB302(int KEYID, string NMGJ, int IA, int IAB, int IB, int IH, int IBF, int IHF, int ICS, int ISS, int JSS, int KZY, int KDP, int NF, double AS, double ASB, double XMK, double BF, double ERW, double TF, double MD = 0)
         {
             int KKK;
             double FS;
@@ -78,7 +81,7 @@
             // HEAD3012 must run first because it recreates text8.tex and returns EF (fibre
             // modulus) and FFB (fibre strength). Later EPSU = FFB/EF depends on those two values,
             // and EPSF is not used after this call.
-            HEAD3012(KEYID, NMGJ, IA, IAB, IB, IH, IBF, IHF, ICS, ISS, JSS, KZY, NF, AS, ASB, XMK, BF, ERW, TF, out EF, out EPSF, out FFB);
+            HEAD3012(KEYID, NMGJ, IA, IAB, IB, IH, IBF, IHF, ICS, ISS, JSS, KZY, NF, AS, ASB, XMK, BF, ERW, TF, out EF, out EPSF, out FFB, MD);
 
 
             // The default FileStream share mode still lets others read the file, but not write it.
@@ -394,11 +397,66 @@
             }
             // 0.000001·MU converts N·mm to kN·m for the one-line summary of x and Mu.
             S3 = string.Format("x={0,7:F1}mm,Mu={1,12:F2}kN·m", FBU, 0.000001 * MU);
+            // With a design moment given, CHECKMD writes the verdict to both files itself, so the
+            // writers are closed for it and reopened for the closing line of the document.
+            if (MD > 0)
+            {
+                con1.Close();
+                wwr.Close();
+                S3 = S3 + "," + CHECKMD(MU, MD);
+                fil = System.IO.File.Open("temp9.tex", FileMode.Append, FileAccess.Write);
+                con1 = new System.IO.StreamWriter(fil, System.Text.Encoding.GetEncoding("GB2312"));
+                cfil = System.IO.File.Open("text8.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
+                wwr = new StreamWriter(cfil);
+            }
             // The summary is handed out through a static field, so each call overwrites the
             // previous result.
             StaticParameter.TXT = S3;
             con1.WriteLine("\\end{document}");
             wwr.Close(); con1.Close();
+        }
+
+        /// <summary>
+        /// Compares the capacity MU in N·mm with the design moment MD = γ0·Md in kN·m, which must
+        /// be positive. Writes the comparison to both report files and returns the short verdict
+        /// that SDBB302 appends to its summary.
+        /// </summary>
+        public static string CHECKMD(double MU, double MD)
+        {
+            double XMU;
+            double RAT;
+            string S1;
+            FileStream fil = new FileStream("temp9.tex", FileMode.Append, FileAccess.Write);
+            StreamWriter con1 = new System.IO.StreamWriter(fil, System.Text.Encoding.GetEncoding("GB2312"));
+            FileStream cfil = new FileStream("text8.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
+            StreamWriter wwr = new StreamWriter(cfil);
+            wwr.WriteLine(" 3、受弯承载力复核");
+            con1.WriteLine("3、受弯承载力复核\\\\[9pt]");
+            XMU = MU / 1000000;
+            // Capacity over demand: below 1 the section is short. MD is positive, so the division
+            // is safe even for MU = 0.
+            RAT = XMU / MD;
+            // The unrounded values are compared, so a capacity of 199.999 fails against 200
+            // although both print as 200.00.
+            if (XMU >= MD)
+            {
+                S1 = "满足要求";
+                wwr.WriteLine(" Mu={0,9:F2}kN·m≥γ0×Md={1,9:F2}kN·m, {2}", XMU, MD, S1);
+                con1.WriteLine("$M_u={0,9:F2}kN\\bullet m\\ge \\gamma_0M_d={1,9:F2}kN\\bullet m$,\\ {2}\\\\[9pt]", XMU, MD, S1);
+            }
+            else
+            {
+                S1 = "不满足要求";
+                wwr.WriteLine(" Mu={0,9:F2}kN·m<γ0×Md={1,9:F2}kN·m, {2}", XMU, MD, S1);
+                con1.WriteLine("$M_u={0,9:F2}kN\\bullet m<\\gamma_0M_d={1,9:F2}kN\\bullet m$,\\ {2}\\\\[9pt]", XMU, MD, S1);
+                wwr.WriteLine(" 承载力尚差{0,9:F2}kN·m", MD - XMU);
+                con1.WriteLine("承载力尚差${0,9:F2}kN\\bullet m$\\\\[9pt]", MD - XMU);
+            }
+            wwr.WriteLine(" Mu/(γ0×Md)={0,7:F3}", RAT);
+            con1.WriteLine("$M_u/(\\gamma_0M_d)={0,7:F3}$\\\\[9pt]", RAT);
+            wwr.Close();
+            con1.Close();
+            return S1;
         }
 
         /// <summary>
@@ -548,9 +606,10 @@
         /// Starts the report. It recreates text8.tex, writes the heading and section figure through
         /// Swritex, lists the section and material inputs in temp9.tex, and reads the fibre
         /// properties through ScsbmF. XM2 means different things per KEYID: the design moment γ0·Md
-        /// for 301/303, fibre width for 302, and fibre area for 304.
+        /// for 301/303, fibre width for 302, and fibre area for 304. MD carries γ0·Md in kN·m for
+        /// the checks 302/304, where XM2 is taken; it is listed only when positive.
         /// </summary>
-        public static void HEAD3012(int KEYID, string NMGJ, int IA, int IAB, int IB, int IH, int IBF, int IHF, int ICS, int ISS, int JSS, int KZY, int NF, double AS, double ASB, double XMK, double XM2, double ERW, double TF, out double EF, out double EPSF, out double FFB)
+        public static void HEAD3012(int KEYID, string NMGJ, int IA, int IAB, int IB, int IH, int IBF, int IHF, int ICS, int ISS, int JSS, int KZY, int NF, double AS, double ASB, double XMK, double XM2, double ERW, double TF, out double EF, out double EPSF, out double FFB, double MD = 0)
         {
             EF = 0;
             EPSF = 0;
@@ -726,6 +785,12 @@
                 wwr.WriteLine(" 纤维板截面积Af={0,7:F1}mm^2", XM2);
                 con1.WriteLine("\\>纤维板截面积$A_f={0,7:F1}mm^2$\\\\", XM2);
             }
+            // The design moment of a check is optional; without it the list ends here.
+            if (MD > 0)
+            {
+                wwr.WriteLine(" 弯矩设计值γ0×Md={0,12:F2}kN·m", MD);
+                con1.WriteLine("\\>弯矩设计值$\\gamma_0 M_d={0,12:F2}kN\\bullet m$\\\\", MD);
+            }
             con1.WriteLine("\\end{tabbing}");
             wwr.WriteLine(" b={0,4}mm, h={1,5}mm, a={2,3}mm, a'={3,3}mm, As={4,8:F1}mm, A's={5,8:F1}mm^2", IB, IH, IA, IAB, AS, ASB);
             con1.WriteLine("五、计算系数\\\\");
